This splitter element spreads one simple fact, whether it is a row or a column splitter, across several members that each repeat the same test on their own. Its two scroll-region properties also sit in a second "Public Properties" region far from the first, over private fields that only pass values through. The class is small but awkward to read and easy to get out of step. Please tidy it so each answer that depends on orientation comes from one place and the public properties sit together. No public behaviour, member names or return values may change.

The class holds one piece of state that matters: the `isRow` flag passed to the constructor. Everything else about orientation follows from it. `IsRow` returns it, `GetContext` turns it into a `System.Windows.Forms.Orientation` with its own ternary, `SplitterType` turns it into a `PaneSplitterType` with another ternary, and `InitAppearance` passes `this.IsRow` into the look's resolver. Three of these read the raw field and one reads the property. The comment on `SplitterType` says the splitter type and `IsRow` "must never disagree", but nothing in the code makes that so. It only holds because two separate ternaries happen to test the same field.

The comment on `isRow` says it is fixed at construction because there is no setter. That is true only by convention, since the field is not `readonly`, and any later line in the class could assign it. I want the compiler to enforce this invariant. I will mark the field `readonly` and reword the comment so it no longer relies on the missing setter.

The region properties are the second source of clutter. `RegionBefore` and `RegionAfter` each have a private backing field declared at the top of the class, with a get and an internal set that do nothing except forward to that field. They also live in a second `#region Public Properties` block at the bottom of the class, after the internal properties. A reader who looks under the first "Public Properties" region finds only `IsRow` and may not know the others exist. I will turn both into auto-properties with `internal set`, move them into the first public region right after `IsRow`, and delete the duplicate region. The getter still returns whatever was last assigned, and the setter is still internal, so `SpreadsheetAreaUIElement` can assign them exactly as before. Both start at null, just as the uninitialised reference fields did, so "null until the owning area sets them" stays true. I will carry that remark over as a plain comment next to the properties.

For orientation I see two ways to remove the repeated ternaries. One is to store a `PaneSplitterType` instead of the bool and derive everything, `IsRow` included, from it. That changes the constructor's internal state for little gain and makes `IsRow` a comparison against an enum from another library. The other is to keep the bool as the single source, add a small private `SplitterOrientation` property holding the Horizontal/Vertical mapping, and have `GetContext` return it. I prefer the second. It keeps the explanatory comment about a horizontal bar moving up and down next to the one place that encodes it. `SplitterType` and `SplitterOrientation` will both read `IsRow`, the same accessor `InitAppearance` already uses, so every derived answer goes through one path.

I keep the fully qualified `System.Windows.Forms.Orientation` in the new property even though the file imports `System.Windows.Forms`. The existing code qualifies it everywhere, probably to avoid a clash with a same-named type in one of the other imported namespaces. Dropping the qualification in a pure tidy-up could change which type the name resolves to.

`GetContext` keeps the same structure. When the requested type is `Orientation` it returns the value, now `this.SplitterOrientation` instead of an inline ternary. The result is still an `Orientation` enum boxed to `object`, so callers that unbox or compare it see no difference. Every other type still falls through to `base.GetContext(type, checkParentElementContexts)`. The comment describing the mapping moves to the new property, because a comment about a horizontal bar would mean little above a one-line return.

Here are the results with concrete values. For an element built with `isRow = true`, the current code returns `Orientation.Horizontal` from `GetContext(typeof(Orientation), false)` and `PaneSplitterType.RowSplitter` from `SplitterType`. After the change `SplitterOrientation` yields Horizontal and `SplitterType` yields RowSplitter, so the answers are the same. With `isRow = false` both versions give `Orientation.Vertical` and `PaneSplitterType.ColumnSplitter`. For `GetContext(typeof(string), true)` both versions delegate to the base with `true`. `RegionBefore` read before anything is assigned returns null in both versions. After the area assigns a region, both return that same instance.

Callers rely on the constructor `RowColSplitterUIElement(SpreadsheetAreaUIElement, bool)`, the `IsRow` property, and the internal setters of the two region properties. None of these change name, signature or accessibility. The internal `SplitterType` override keeps its signature. Adding `readonly` to a private field and adding a private property cannot affect any other file. Turning a property with explicit accessors into an auto-property does not change its public shape: both compile to the same get method and an internal set method.

I have to fix the comments my changes would make false. The `isRow` comment changes from "there is no setter" to a statement about the field being readonly. The comment on the removed backing fields, "Assigned only through the internal setters below", would point at nothing, so its meaning moves next to the auto-properties. The `SplitterType` comment changes from "keeps ... in step" to say it is derived from `IsRow` like the orientation. The XML summaries on `RegionBefore` and `RegionAfter` stay word for word, so the generated documentation does not change.

A test should pin the observable contract. It should check that for both values of the constructor flag, `IsRow`, `GetContext(typeof(System.Windows.Forms.Orientation), false)` and `SplitterType` agree: true gives Horizontal and RowSplitter, false gives Vertical and ColumnSplitter. It should check that a non-orientation context request still reaches the base lookup. It should also check that the region properties start at null and return the instance the area assigns. These checks pass against the current code, so they guard the change without depending on how it is done.

@@ -14,17 +14,10 @@
         #region Private Members
 
         /// <summary>
-        /// Fixed at construction; there is no setter, so a splitter never switches between row and
-        /// column.
+        /// Fixed at construction; the field is readonly, so a splitter never switches between row
+        /// and column. Every orientation-dependent answer is derived from it through IsRow.
         /// </summary>
-        private bool isRow;
-
-        /// <summary>
-        /// Assigned only through the internal setters below and null until the owning area sets
-        /// them.
-        /// </summary>
-        private SpreadsheetScrollRegion regionBefore;
-        private SpreadsheetScrollRegion regionAfter;
+        private readonly bool isRow;
         #endregion // Private Members
 
         #region Constructor
@@ -50,7 +43,32 @@
         {
             get { return this.isRow; }
         }
+
+        // The region properties are assigned only through their internal setters and are null
+        // until the owning area sets them.
+
+        /// <summary>
+        /// Returns the <see cref="SpreadsheetScrollRegion"/> that is located on one side of the splitter.
+        /// </summary>
+        public SpreadsheetScrollRegion RegionBefore { get; internal set; }
+
+        /// <summary>
+        /// Returns the <see cref="SpreadsheetScrollRegion"/> that is located on one side of the splitter.
+        /// </summary>
+        public SpreadsheetScrollRegion RegionAfter { get; internal set; }
         #endregion //Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// A row splitter is a horizontal bar that moves up and down, so it is Horizontal;
+        /// a column splitter is Vertical.
+        /// </summary>
+        private System.Windows.Forms.Orientation SplitterOrientation
+        {
+            get { return this.IsRow ? System.Windows.Forms.Orientation.Horizontal : System.Windows.Forms.Orientation.Vertical; }
+        }
+        #endregion // Private Properties
 
         #region Base Class Method Overrides
 
@@ -63,10 +81,8 @@
         /// <returns>The context of the element</returns>
         public override object GetContext(Type type, bool checkParentElementContexts)
         {
-            // A row splitter is a horizontal bar that moves up and down, so it reports Horizontal;
-            // a column splitter reports Vertical.
             if (type == typeof(System.Windows.Forms.Orientation))
-                return this.isRow ? System.Windows.Forms.Orientation.Horizontal : System.Windows.Forms.Orientation.Vertical;
+                return this.SplitterOrientation;
 
             // Any other context type falls through to the base lookup, which may also search
             // parent elements.
@@ -96,30 +112,9 @@
 
         internal override Infragistics.Controls.Grids.Core.PaneSplitterType SplitterType
         {
-            // Keeps the shared splitter type in step with IsRow; the two must never disagree.
-            get { return this.isRow ? PaneSplitterType.RowSplitter : PaneSplitterType.ColumnSplitter; }
+            // Derived from IsRow, like SplitterOrientation, so the two can never disagree.
+            get { return this.IsRow ? PaneSplitterType.RowSplitter : PaneSplitterType.ColumnSplitter; }
         }
         #endregion // Internal Properties
-
-        #region Public Properties
-
-        /// <summary>
-        /// Returns the <see cref="SpreadsheetScrollRegion"/> that is located on one side of the splitter.
-        /// </summary>
-        public SpreadsheetScrollRegion RegionBefore
-        {
-            get { return this.regionBefore; }
-            internal set { this.regionBefore = value; }
-        }
-
-        /// <summary>
-        /// Returns the <see cref="SpreadsheetScrollRegion"/> that is located on one side of the splitter.
-        /// </summary>
-        public SpreadsheetScrollRegion RegionAfter
-        {
-            get { return this.regionAfter; }
-            internal set { this.regionAfter = value; }
-        }
-        #endregion // Public Properties
     }
 }
